The patch tests report failures too coarsely. The startup check lumps nine patched methods into one assertion, and a method with no patches makes it throw instead of naming the missing target. The explosion test fires all six callers together, so a wrong damage value or a stray vanilla explosion is not tied to one type.

Each patched method and each explosion caller should be checked on its own. The Punishment test should also show that the distant caster is unharmed. The damage transpiler should be shown to warn and return nothing when it is given no IL at all.

The startup test builds an array of nine `MethodBase` targets and checks all of them in one `Assert.All` call. Inside that call it reads `Harmony.GetPatchInfo(m).Owners`. The comment above it admits the weakness: if a method has no patches, `GetPatchInfo` returns null and the test dies with a null reference. No assertion failure names the method. `AccessTools.Method` has a similar problem. If a method has been renamed, it returns null, and the failure shows up somewhere inside Harmony rather than at the lookup. With nine targets in one case, the developer has to work out by hand which one is broken.

I want each target to be its own theory case. `typeof` expressions are allowed as attribute arguments, so `[InlineData(typeof(Verb_LaunchProjectileCE), "HighlightFieldRadiusAroundTarget")]` and the other eight rows are legal xUnit data. They also show up by name in the test runner. The body resolves the method and asserts it is not null. It then fetches the `Patches` object and asserts that is not null, and only then checks `Owners` for `HarmonyInit.HarmonyId`. Every check from before remains, and each one now fails with an assertion message.

I keep the method name `StartupPatchesCeAndTheAselExplosionCallers` and only turn it from a `Fact` into a `Theory`. The old comment about the exception is now false, so I rewrite it to say the null is checked first on purpose. I considered `MemberData` with `MethodBase` values. xUnit cannot serialise those into separate cases, so the runner would merge them back into one. Plain type and name pairs avoid that.

The Punishment test places the caster at (30,30) and the victim at (12,10), with the Punishment at (10,10). The comment makes a point of the caster being far off, but nothing checks it. If the explosion redirect used the caster's position or hit the instigator, the test would still pass, because it only looks at the victim and the log. I add `Assert.Equal(100, caster.HitPoints)` with a short comment. The victim check (100 - 400 = -300) and the "CE explosion" log check stay exactly as they are.

The largest gap is in `ListedTypesExplodeThroughCeWithTheVanillaDefaults`. It runs six explosions on one pawn at (10,10). It then compares the ordered list of damages parsed from CE log lines ending in "spawn count 1" against 20, 15, 18, 12, 10, 25, checks that no "Vanilla explosion" line exists, and checks that hit points went from 100 to 0. That is a strong end-to-end check, and I keep it. It is weak on diagnosis, though. If one caller still went through vanilla, the sequence would have five elements and the message would not say which type. If two callers had swapped damages, the hit point total would still be 0.

I move the six lambdas into a private static helper that takes the pawn and map and returns the `Action[]` in the same order. The aggregate test calls it, so its behaviour and ordering do not change. A new theory, `EachListedTypeExplodesThroughCeOnItsOwn(int index, int damage)`, takes one row per caller: (0,20), (1,15), (2,18), (3,12), (4,10), (5,25). Each row starts a fresh game, spawns the pawn at (10,10), and runs only that caller. It asserts there is exactly one "CE explosion" line and that the line ends in "spawn count 1". It parses the damage with the same `Split("damage ")[1].Split(',')[0]` expression as the aggregate test and compares it to the row. It also asserts there is no vanilla line and that the pawn is at 100 minus that damage.

Here is one example. Under the current code, if `CompAbilityEffect_PurificationSlash.Apply` still used the vanilla explosion, the aggregate test would report an expected sequence of six against an actual of five (20, 15, 12, 10, 25). The `DoesNotContain` check comes after it and would never run, and the sequence message does not name the slash. With the new theory, only the row (2, 18) fails, and its `Assert.Single` finds no CE line. The other five rows pass. Here is a second example. If the cleave dealt 18 and the slash dealt 15, the aggregate test would fail on the sequence, while the hit point check alone would pass at 100 - 100 = 0. The per-type rows (1,15) and (2,18) would each fail on both the parsed damage and on `pawn.HitPoints` (85 expected, 82 actual for the cleave).

The per-type theory uses `Assert.Single`, so it depends on `Log.Messages` being cleared by `Game.Start`. The aggregate test already depends on this, since it compares an exact sequence, so it is probably true. The full damage to a pawn at the blast centre is also safe to rely on. The aggregate test shows the six blasts add up to exactly 100 lost hit points, so each one alone should remove its own amount.

For the transpiler, the existing test feeds it two instructions that lack the pattern. It checks that the output equals the input pairwise and that a warning containing "Could not locate" is logged. The simplest case without the pattern is empty input, and nothing checks it. A transpiler that indexes into the instruction list to look for the match could throw there instead of warning. I add a fact that passes `Array.Empty<CodeInstruction>()`. It asserts that the result is empty and that the same warning is logged. This pins the "no match means warn and pass through" rule down at the boundary. The transpiler probably takes an `IEnumerable<CodeInstruction>`, as the existing call with an array suggests, so an empty array works the same way.

I considered adding a positive transpiler case with IL that contains the pattern. The pattern is not spelled out in these tests beyond the `Ldc_I4_S` 60 literal, which is explicitly the non-matching input. Inventing the matching sequence would encode a guess. The Punishment test already covers the positive path end to end through the 400 damage. I also considered more lantern path rows, such as other `MNLantern` suffixes. The matching rule is not stated here, so a new row could assert behaviour nobody intended. I leave that theory alone.

`System`, `System.Linq`, `System.Reflection`, `HarmonyLib` and `Xunit` are already imported, and they cover `Type`, `Array.Empty`, `MethodBase`, `Patches` and `InlineData`. No new import is needed. The class summary still holds, because every test, including the new ones, calls `Game.Start` first. The file header already describes Punishment's damage and the redirected vanilla explosions. No check is dropped or loosened: the nine owner checks, the aggregate explosion assertions and the original transpiler test all remain. The new cases only add finer failures and the caster and empty-IL checks.

@@ -21,26 +21,30 @@
     /// </summary>
     public class PatchTests
     {
-        [Fact]
-        public void StartupPatchesCeAndTheAselExplosionCallers()
+        /// <summary>
+        /// One case per patched method, so a missing method or patch names the target it concerns.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Verb_LaunchProjectileCE), "HighlightFieldRadiusAroundTarget")]
+        [InlineData(typeof(BoundsInjector), "ExtractBounds")]
+        [InlineData(typeof(MNPunishment), "Tick")]
+        [InlineData(typeof(Building_BaptismalFont), "Purify")]
+        [InlineData(typeof(CompAbilityEffect_ThermalCleave), "Apply")]
+        [InlineData(typeof(CompAbilityEffect_PurificationSlash), "Apply")]
+        [InlineData(typeof(CompAbilityEffect_FireSpewPurification), "Apply")]
+        [InlineData(typeof(Hediff_PurificationMN), "PostRemoved")]
+        [InlineData(typeof(TrailProjectile_Explosion), "Explode")]
+        public void StartupPatchesCeAndTheAselExplosionCallers(Type type, string name)
         {
             Game.Start();
-            MethodBase[] targets =
-            {
-                AccessTools.Method(typeof(Verb_LaunchProjectileCE), "HighlightFieldRadiusAroundTarget"),
-                AccessTools.Method(typeof(BoundsInjector), "ExtractBounds"),
-                AccessTools.Method(typeof(MNPunishment), "Tick"),
-                AccessTools.Method(typeof(Building_BaptismalFont), "Purify"),
-                AccessTools.Method(typeof(CompAbilityEffect_ThermalCleave), "Apply"),
-                AccessTools.Method(typeof(CompAbilityEffect_PurificationSlash), "Apply"),
-                AccessTools.Method(typeof(CompAbilityEffect_FireSpewPurification), "Apply"),
-                AccessTools.Method(typeof(Hediff_PurificationMN), "PostRemoved"),
-                AccessTools.Method(typeof(TrailProjectile_Explosion), "Explode"),
-            };
+            MethodBase target = AccessTools.Method(type, name);
+            Assert.NotNull(target);
 
-            // A method with no patches at all makes GetPatchInfo return null, so the test then
-            // fails with an exception rather than a failed assertion.
-            Assert.All(targets, m => Assert.Contains(HarmonyInit.HarmonyId, Harmony.GetPatchInfo(m).Owners));
+            // A method with no patches at all makes GetPatchInfo return null, which is checked
+            // first so the case fails on an assertion rather than with an exception.
+            Patches info = Harmony.GetPatchInfo(target);
+            Assert.NotNull(info);
+            Assert.Contains(HarmonyInit.HarmonyId, info.Owners);
         }
 
         /// <summary>
@@ -81,6 +85,8 @@
             // The log line shows the damage went through a CE explosion rather than the vanilla
             // one.
             Assert.Contains(Log.Messages, m => m.text.StartsWith("CE explosion") && m.text.Contains("damage 400"));
+            // The caster at (30,30) is well clear of the blast and keeps all 100 hit points.
+            Assert.Equal(100, caster.HitPoints);
         }
 
         [Fact]
@@ -88,15 +94,7 @@
         {
             Map map = Game.Start();
             var pawn = Game.Spawn<Pawn>("Human", 10, 10, map);
-            Action[] explosions =
-            {
-                () => ((Building_BaptismalFont)GenSpawn.Spawn(new Building_BaptismalFont(), pawn.Position, map)).Purify(),
-                () => new CompAbilityEffect_ThermalCleave().Apply(pawn, pawn.Position),
-                () => new CompAbilityEffect_PurificationSlash().Apply(pawn, pawn.Position),
-                () => new CompAbilityEffect_FireSpewPurification().Apply(pawn, pawn.Position),
-                () => new Hediff_PurificationMN { pawn = pawn }.PostRemoved(),
-                () => ((TrailProjectile_Explosion)GenSpawn.Spawn(new TrailProjectile_Explosion(), pawn.Position, map)).Explode(),
-            };
+            Action[] explosions = Explosions(pawn, map);
 
             foreach (Action explode in explosions)
                 explode();
@@ -113,6 +111,45 @@
             Assert.Equal(100 - 100, pawn.HitPoints);
         }
 
+        /// <summary>
+        /// Each caller on its own, so a wrong damage or a vanilla explosion is tied to one type.
+        /// The index follows the order of the explosion list.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(1, 15)]
+        [InlineData(2, 18)]
+        [InlineData(3, 12)]
+        [InlineData(4, 10)]
+        [InlineData(5, 25)]
+        public void EachListedTypeExplodesThroughCeOnItsOwn(int index, int damage)
+        {
+            Map map = Game.Start();
+            var pawn = Game.Spawn<Pawn>("Human", 10, 10, map);
+
+            Explosions(pawn, map)[index]();
+
+            var ce = Assert.Single(Log.Messages, m => m.text.StartsWith("CE explosion"));
+            Assert.EndsWith("spawn count 1", ce.text);
+            Assert.Equal(damage, int.Parse(ce.text.Split("damage ")[1].Split(',')[0]));
+            Assert.DoesNotContain(Log.Messages, m => m.text.StartsWith("Vanilla explosion"));
+            Assert.Equal(100 - damage, pawn.HitPoints);
+        }
+
+        /// <summary>
+        /// The six explosion callers in a fixed order (font, cleave, slash, spew, hediff,
+        /// projectile), all centred on the pawn's cell.
+        /// </summary>
+        private static Action[] Explosions(Pawn pawn, Map map) => new Action[]
+        {
+            () => ((Building_BaptismalFont)GenSpawn.Spawn(new Building_BaptismalFont(), pawn.Position, map)).Purify(),
+            () => new CompAbilityEffect_ThermalCleave().Apply(pawn, pawn.Position),
+            () => new CompAbilityEffect_PurificationSlash().Apply(pawn, pawn.Position),
+            () => new CompAbilityEffect_FireSpewPurification().Apply(pawn, pawn.Position),
+            () => new Hediff_PurificationMN { pawn = pawn }.PostRemoved(),
+            () => ((TrailProjectile_Explosion)GenSpawn.Spawn(new TrailProjectile_Explosion(), pawn.Position, map)).Explode(),
+        };
+
         [Fact]
         public void DamageTranspilerWarnsAndKeepsIlWithoutThePattern()
         {
@@ -127,5 +164,17 @@
             Assert.Equal(il.Select(i => (i.opcode, i.operand)), result.Select(i => (i.opcode, i.operand)));
             Assert.Contains(Log.Messages, m => m.type == LogMessageType.Warning && m.text.Contains("Could not locate"));
         }
+
+        [Fact]
+        public void DamageTranspilerWarnsAndReturnsNothingForEmptyIl()
+        {
+            Game.Start();
+
+            // Empty IL cannot hold the pattern, so the transpiler must warn rather than throw.
+            var result = MNPunishmentDamagePatch.Transpiler(Array.Empty<CodeInstruction>()).ToList();
+
+            Assert.Empty(result);
+            Assert.Contains(Log.Messages, m => m.type == LogMessageType.Warning && m.text.Contains("Could not locate"));
+        }
     }
 }
